When the cone is flipped and its relative position is the centre of the top or the middle, GetPrimitivePlacementAfterPositioning reports an origin on the wrong side of the chosen point. The body swings to the other side, but the reported placement still moves back along its Z axis, as if the cone were not flipped. Anything that relies on that placement to find the base ends up away from the geometry. The reported origin should sit at the centre of the base of the cone as built, flipped or not. The reported axes, every unflipped result, the local delta vector and the Brep itself should stay as they are.

The command describes the cone's position in two ways. GetPrimitiveBrep builds the solid and moves it into place, while GetPrimitivePlacementAfterPositioning hands back a frame whose origin, by its own comment, is moved back along its Z axis to the cone's base. Those two descriptions should agree for every combination of settings, and today they agree only while FlipDirection is off or RelativePosition is CenterOfBottom.

The cause is plain in the placement method. It switches on RelativePosition and subtracts Height, half of Height, or nothing along the Z axis, and it never reads FlipDirection. The Brep method does read it: after the shift that puts the chosen point at the local origin, it turns the body 180 degrees about X. The comment there says what that does: the reference point stays in place and the body swings to the other side. The base swings with it, and the placement method does not follow.

Take Height 100, CenterOfTop, and a placement at the world origin with Z pointing up. Unflipped, the body runs from z = -100 to z = 0, with the base at -100 and the top at 0. The placement method returns an origin at z = -100, which is right. With the flip on, the turn about X maps the base to z = +100 while the top stays at 0. The placement method still returns z = -100, so it misses the real base by 200, twice the height.

CenterOfMiddle shows the same fault at half the size. With Height 100 the unflipped base sits at z = -50 and the flipped one at z = +50, yet the method answers -50 both times and is off by 100. CenterOfBottom is safe, because the base centre is the pivot of the turn and does not move. That probably helps the problem go unnoticed, since it is also the default position.

The combination is easy to reach. The cone's interactive mode sets RelativePosition to the top and also toggles FlipDirection, so two ordinary choices there lead to the bad frame. I have not established what each consumer does with the frame, but one that uses its origin as the base centre gets a point away from the solid.

The fix is to let the flip reverse the direction of the move. The distance from the reference point to the base does not change when the cone is flipped; only the side does. So I take the distance, negate it when FlipDirection is set, and subtract it along the Z axis as before. For the top example the distance becomes -100, and subtracting it puts the origin at z = +100, which matches the geometry. For the middle it becomes -50 and the origin lands at z = +50.

The distance itself is worked out twice now, once in the placement method and once in GetLocalSpeceDeltaVector, by two switches over the same enum. The header even warns that they must be kept in agreement. Adding a flip branch to one of two parallel switches would make that harder to check, so I put the distance in one private method, GetReferenceHeightAboveBase, and let both callers use it. What is left in each caller is then only what really differs between them.

And they do differ. The local delta vector has to ignore the flip, because GetPrimitiveBrep applies its shift before the turn. If I reversed it for a flipped cone, a top-positioned Brep would move from 0..100 up to 100..200, and the turn would then leave it at -200..-100, nowhere near its reference point. So the sign belongs only in the placement method, and the comment on the delta vector should say that it describes the cone before the flip.

I also consider turning the frame's axes when the cone is flipped, so that Z would run from the base to the top again. That is tempting, but GetPrimitiveBrep takes its X and Y axes from this very frame and applies the flip separately, so a turned frame would flip the body twice and cancel the option. It would also change the directions that other callers get. The fault is in the origin, so I correct the origin and state in the comments that the axes carry no flip.

Another route would be to have GetPrimitiveBrep report where its base ended up, or to derive the frame from the finished solid. That means building geometry to answer a question that Height, RelativePosition and FlipDirection already settle. A sign on a known distance is cheaper and keeps the method as light as it is today.

The unflipped paths keep their values. The top still gives Height, the middle still gives half of it, and the bottom or any unlisted value gives zero. For that last case the placement now subtracts a zero multiple of the Z axis instead of skipping the assignment, which leaves the origin where it was. The delta vector likewise becomes zero times UnitZ, the same zero vector as before.

The shape does not change either. GetPrimitiveBrep uses only the axes of the placement, and the comment beside that call says that the shifted origin is not used because the final translation comes from GetOrigin(). Correcting the origin therefore cannot move the Brep. One thing still to be checked is whether any consumer already compensates for the flip by itself; such code would now correct twice and should drop its own adjustment.

Several comments have to follow the code. The header says that the two methods derive the same offsets, which is no longer true for a flipped cone, so it should explain where they part. The flip and relative position settings deserve a short description each, because the meaning of one depends on the other: the chosen point stays on the placement and the body turns around it. The flip step should also mention that the placement method mirrors it, so that a later change to the pivot is not made in one place only.

A test should pin the reported origin for the three positions with the flip off and on, using a height such as 100 and comparing against the base placement's origin and Z axis. The expected moves along Z are 0, -100 and -50 unflipped for bottom, top and middle, and 0, +100 and +50 flipped. It should also check that the axes are the same in both states, and that the delta vector for the top stays (0,0,100) whether or not the cone is flipped. That last check guards against someone later moving the sign into the shared distance.

@@ -3,9 +3,11 @@
  * table under string keys, and the attributes set dialog titles, tab order, defaults and angle
  * limits. GetPrimitiveBrep builds the cone in a local frame and shifts it so the point chosen by
  * RelativePosition sits at the local origin. It then optionally flips the cone, turns it to the
- * placement's axes and translates it to GetOrigin(). GetPrimitivePlacementAfterPositioning and
- * GetLocalSpeceDeltaVector derive the same offsets from RelativePosition and Height, so the two
- * must stay in agreement.
+ * placement's axes and translates it to GetOrigin(). GetLocalSpeceDeltaVector and
+ * GetPrimitivePlacementAfterPositioning both take the distance between the base and the chosen
+ * point from GetReferenceHeightAboveBase. The delta vector is applied before the flip, so it
+ * ignores FlipDirection. The placement describes the finished cone, so its origin lies on the
+ * opposite side of the chosen point when the cone is flipped.
  */
 using System;
 
@@ -83,6 +85,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the cone 180 degrees about the placement's X axis. The turn pivots on the point
+        /// chosen by RelativePosition, so that point stays in place while the rest of the body,
+        /// including a base that is not the chosen point, swings to the other side.
+        /// </summary>
         [Param(Title = "Flip Direction (F)", Default = false)]
         [DialogDefaultable]
         public bool FlipDirection
@@ -109,6 +116,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The point on the cone's axis that is put at the command's origin. It keeps that
+        /// position whether or not the cone is flipped.
+        /// </summary>
         [Param(Title = "Relative Position", Default = IwRelativeConicPosition.CenterOfBottom)]
         [DialogDefaultable]
         public IwRelativeConicPosition RelativePosition
@@ -150,40 +161,49 @@
         }
         public override IwAxis2Placement GetPrimitivePlacementAfterPositioning()
         {
-            // Starts from the base placement and moves its origin back along its Z axis to the
-            // cone's base. With Height 100, CenterOfTop moves it 100 and CenterOfMiddle moves it
-            // 50; CenterOfBottom and any other value leave it unchanged.
+            // Starts from the base placement and moves its origin along its Z axis to the centre
+            // of the cone's base. With Height 100 and no flip, CenterOfTop moves it back 100 and
+            // CenterOfMiddle moves it back 50. CenterOfBottom and any other value leave it
+            // unchanged, flipped or not.
             IwAxis2Placement Frame = GetPrimitivePlacement();
-
+            double DistanceBackToBase = GetReferenceHeightAboveBase();
+
+            // A flipped cone has swung around the reference point, so its base lies the same
+            // distance ahead of that point instead of behind it.
+            if (FlipDirection)
+            {
+                DistanceBackToBase = -DistanceBackToBase;
+            }
+
+            // Only the origin follows the flip. The axes stay as they are, because
+            // GetPrimitiveBrep turns the Brep to them after applying the flip itself.
+            Frame.Origin = Frame.Origin - DistanceBackToBase * Frame.ZAxis;
+            return Frame;
+        }
+        public IwVector3d GetLocalSpeceDeltaVector()
+        {
+            // Returns the vector from the centre of the base to the reference point in the cone's
+            // local frame, as the cone is built and before any flip. For example, Height 100 with
+            // CenterOfMiddle gives (0,0,50). FlipDirection must not change it, because
+            // GetPrimitiveBrep applies this shift first and flips afterwards.
+            return GetReferenceHeightAboveBase() * IwVector3d.UnitZ;
+        }
+        /// <summary>
+        /// Distance along the cone's own axis from the centre of its base to the point chosen by
+        /// RelativePosition. It does not depend on FlipDirection; callers that describe the
+        /// flipped cone have to reverse the direction themselves.
+        /// </summary>
+        private double GetReferenceHeightAboveBase()
+        {
             switch (RelativePosition)
             {
                 case IwRelativeConicPosition.CenterOfTop:
-                    //temporarily go to the top of the cone.
-                    Frame.Origin = Frame.Origin - Height.DistanceInUnits * Frame.ZAxis;
-                    break;
+                    return Height.DistanceInUnits;
                 case IwRelativeConicPosition.CenterOfMiddle:
-                    Frame.Origin = Frame.Origin - Height.DistanceInUnits / 2 * Frame.ZAxis;
-                    break;
+                    return Height.DistanceInUnits / 2;
                 case IwRelativeConicPosition.CenterOfBottom:
                 default:
-                    break;
-            }
-            return Frame;
-        }
-        public IwVector3d GetLocalSpeceDeltaVector()
-        {
-            // Returns the same offsets as GetPrimitivePlacementAfterPositioning, expressed in the
-            // cone's local frame along UnitZ. For example, Height 100 with CenterOfMiddle gives
-            // (0,0,50).
-            switch (RelativePosition)
-            {
-                case IwRelativeConicPosition.CenterOfBottom:
-                default:
-                    return IwVector3d.Zero;
-                case IwRelativeConicPosition.CenterOfTop:
-                    return Height.DistanceInUnits * IwVector3d.UnitZ;
-                case IwRelativeConicPosition.CenterOfMiddle:
-                    return Height.DistanceInUnits / 2 * IwVector3d.UnitZ;
+                    return 0;
             }
         }
         public override IwBrep GetPrimitiveBrep()
@@ -197,7 +217,8 @@
 
             IwPrimitiveCreation PrimativeCreation = new IwPrimitiveCreation(Brep.InfiniteRegion, UniqueGUID);
             // Only the axes of this placement are used below. Its shifted origin is not, because
-            // the final translation comes from GetOrigin().
+            // the final translation comes from GetOrigin(). The axes carry no flip, so the flip
+            // below is applied exactly once.
             IwAxis2Placement PlacementAfterPositioning = GetPrimitivePlacementAfterPositioning();
             IwAxis2Placement InternalFrame;
             IwAxis2Placement DeltaFrame;
@@ -219,7 +240,8 @@
 
             // The flip runs after the delta shift, so the 180-degree turn about X pivots on the
             // chosen reference point. That point stays in place and the body swings to the other
-            // side.
+            // side. GetPrimitivePlacementAfterPositioning reverses its offset to match, so a
+            // change to this pivot has to be made there as well.
             if (FlipDirection)
             {
                 IwAxis2Placement Flip180Frame = new IwAxis2Placement(false);
